A bot's label shows only a coarse colored status word (Fine, Warning, Caution, Danger or Poison). A bot at 76% and one at full health both read "Fine", and a poisoned bot gives no hint of how much health is left. Designers and testers want an opt-in setting that adds the bot's current and maximum health (for example "40/100") after the status, both in the first text set at start and in the per-frame refresh. Existing labels must look exactly as they do today unless the setting is turned on. Remote player names are not affected.

Today, when `updateTextToPlayerName` is on and the parent `Player` is a bot, the label is written in two places. `Start` writes it once, and `LateUpdate` rewrites it every frame. Both compute `level` as health divided by maxHealth. They pick a colored word: purple Poison first, then red Danger below 0.3, orange Caution below 0.5, yellow Warning below 0.75, and green Fine otherwise. They then join it with the character name from `gameManager.CharacterName`. The only difference between the two is the layout. `Start` wraps the status in parentheses, and `LateUpdate` separates it with a single space.

The status is deliberately coarse, and that is the gap. Everything from 0.75 upward is "Fine", so a bot at 75 of 100 looks the same as one at 100 of 100. Poison overrides the ratio entirely, so a poisoned bot's label says nothing about its health. There is no way to see the actual numbers short of a debugger, and the label is the obvious place for them.

I want an opt-in public bool, `showHealthValues`, next to `updateTextToPlayerName` on the component. It defaults to false, so every existing prefab and scene keeps its current text. The test setup that adds an `SLE` and only sets `updateTextToPlayerName = true` continues to get the same strings. When the flag is on, the status word is followed by a space and "current/max".

The status logic appears twice, and the new suffix would need to appear in both copies. If I only touched `LateUpdate`, the first frame's text from `Start` would differ in content, not just in its parentheses. Pasting the suffix into both copies would grow the duplication further. So I move the selection into one private helper, `HealthStatus()`, that returns the colored word plus the optional numbers. `Start` and `LateUpdate` then keep their own surrounding layout: parentheses in `Start`, a plain space in `LateUpdate`. Their output stays identical to today's whenever the flag is off. The thresholds, colors, and the rule that Poison is checked first move into the helper unchanged.

I considered adding the numbers as a separate piece in each caller, after the status. That would keep the two call sites doing almost the same string work. It would also make the `Start` layout awkward to decide: does the number go inside or outside the parentheses? Having the helper return "status plus values" as one unit answers that cleanly. The whole unit sits inside the parentheses in `Start` and after the space in `LateUpdate`, so the two layouts keep their existing relationship.

Formatting the numbers raises a question. I don't know for certain that `player.health` and `player.maxHealth` are integers. The existing code casts both to float before dividing, which works either way. If they are floats, plain concatenation could print things like "37.5/100". I pass both through `Mathf`: current health is rounded up with `Mathf.CeilToInt` and the maximum with `Mathf.RoundToInt`, each after the same float cast the file already uses. Rounding current health up means a bot that still has a fraction of a point left never reads "0/100", which would look dead. If the fields are integers, probably the common case, the cast and rounding change nothing.

Here is an example with health 40 and maxHealth 100, not poisoned. `level` is 0.4. That is not below 0.3 but is below 0.5, so the status is orange Caution. Currently, and with the flag off afterwards, `LateUpdate` produces the character name, a space, then "<color=orange>Caution</color>". `Start` produces the name followed by " (<color=orange>Caution</color>)". With the flag on, `LateUpdate` gives the name, a space, "<color=orange>Caution</color>", then " 40/100". `Start` gives the name and " (<color=orange>Caution</color> 40/100)".

A second example is a poisoned bot with health 90 of 100. Today it shows only "<color=purple>Poison</color>". With the flag on it shows "<color=purple>Poison</color> 90/100", which is exactly the information the coarse status hides. With health 100 of 100 and no poison, `level` is 1, which is not below 0.75, so it reads Fine, followed by " 100/100" when the flag is set.

The numbers sit outside the color tag and take the `TextMesh` default color, so the colored word still stands out. I keep the values after the word rather than before it. The existing text always starts with the name and then the status, so readers look in the same spot.

The flag affects only the bot branch. The remote-player branch in `Start` writes "<color=yellow>" plus the owner name and never calls the helper. The hide-for-local-or-view-less behaviour via `SetActive(false)` stays untouched. The position and rotation handling at the end of `LateUpdate` also stays as it is. If `updateTextToPlayerName` is false, nothing writes text at all, so `showHealthValues` has no effect. The field's summary says so, and the file header gets one sentence describing the option. The worked example and the Poison-first note currently sit as a comment in `Start`. They move to the helper's summary, since the code they describe moves there. The `Start` comment about parentheses stays, because it is still true. The helper is only called when `parentScript` is non-null and a bot, which is the same guard the two branches already have. So it needs no null handling of its own.

The helper's behaviour with a zero maxHealth is the same as the current code's. The float division gives infinity or NaN, the comparisons fall through to Fine, and the flag would simply print "/0". I don't change that here.

A test should pin down a few things. With the flag off, the bot label text in both `Start` and after `LateUpdate` matches today's strings exactly. With the flag on and health 40 of 100, the `LateUpdate` text ends with "<color=orange>Caution</color> 40/100". The `Start` text in the same case ends with "(<color=orange>Caution</color> 40/100)". A poisoned bot with the flag on shows Poison followed by its numbers. A remote player's label is unchanged whatever the flag's value.

@@ -3,7 +3,8 @@
  * health status or a remote player's name. Awake caches the GameManager, applies the sorting
  * settings to the MeshRenderer and looks up a Player on the parent. Start and LateUpdate then read
  * that cached Player. In a Photon room, the label shows a remote owner's name; for a local or
- * view-less parent it hides itself.
+ * view-less parent it hides itself. With showHealthValues set, a bot's status is followed by its
+ * current and maximum health.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     /// When false, the text is never written here and the label only follows its parent.
     /// </summary>
     public bool updateTextToPlayerName;
+
+    /// <summary>
+    /// When true, a bot's status is followed by its current and maximum health, for example
+    /// 40/100. Has no effect on remote player names or when updateTextToPlayerName is false.
+    /// </summary>
+    public bool showHealthValues;
 
     private GameObject parent;
     private Player parentScript;
@@ -48,27 +55,9 @@
     void Start() {
         if (updateTextToPlayerName) {
             if (parentScript != null && parentScript.isBot) {
-                string health = string.Empty;
-                // Example: health 40 of maxHealth 100 gives 0.4. That is not below 0.3 but is
-                // below 0.5, so the status is orange Caution. Poison is checked first and
-                // overrides the ratio.
-                float level = (float)parentScript.player.health / (float)parentScript.player.maxHealth;
-                if (parentScript.player.poisoned) {
-                    health = "<color=purple>Poison</color>";
-                } else if (level < 0.3f) {
-                    health = "<color=red>Danger</color>";
-                } else if (level < 0.5f) {
-                    health = "<color=orange>Caution</color>";
-                }
-                else if (level < 0.75f) {
-                    health = "<color=yellow>Warning</color>";
-                }
-                else {
-                    health = "<color=green>Fine</color>";
-                }
                 // Start puts the status in parentheses, but LateUpdate rewrites the text every
                 // frame without them.
-                gameObject.GetComponent<TextMesh>().text = gameManager.CharacterName(parentScript.player.character) + " (" + health + ")";
+                gameObject.GetComponent<TextMesh>().text = gameManager.CharacterName(parentScript.player.character) + " (" + HealthStatus() + ")";
 
             }
             else if (PhotonNetwork.connected && PhotonNetwork.inRoom && !PhotonNetwork.offlineMode)
@@ -92,22 +81,7 @@
     void LateUpdate() {
         if (updateTextToPlayerName) {
             if (parentScript != null && parentScript.isBot) {
-                string health = string.Empty;
-                float level = (float)parentScript.player.health / (float)parentScript.player.maxHealth;
-                if (parentScript.player.poisoned) {
-                    health = "<color=purple>Poison</color>";
-                } else if (level < 0.3f) {
-                    health = "<color=red>Danger</color>";
-                } else if (level < 0.5f) {
-                    health = "<color=orange>Caution</color>";
-                }
-                else if (level < 0.75f) {
-                    health = "<color=yellow>Warning</color>";
-                }
-                else {
-                    health = "<color=green>Fine</color>";
-                }
-                gameObject.GetComponent<TextMesh>().text = gameManager.CharacterName(parentScript.player.character) + " " + health;
+                gameObject.GetComponent<TextMesh>().text = gameManager.CharacterName(parentScript.player.character) + " " + HealthStatus();
 
             }
         }
@@ -116,4 +90,33 @@
         transform.rotation = Quaternion.identity;
         transform.position = new Vector3(transform.parent.transform.position.x + xOffset, transform.parent.transform.position.y + yOffset, transform.parent.transform.position.z);
     }
+
+    /// <summary>
+    /// Colored health status of the parent bot. Example: health 40 of maxHealth 100 gives 0.4.
+    /// That is not below 0.3 but is below 0.5, so the status is orange Caution. Poison is checked
+    /// first and overrides the ratio. With showHealthValues the status is followed by a space and
+    /// the current and maximum health, giving Caution 40/100 in that example.
+    /// </summary>
+    private string HealthStatus() {
+        string health = string.Empty;
+        float level = (float)parentScript.player.health / (float)parentScript.player.maxHealth;
+        if (parentScript.player.poisoned) {
+            health = "<color=purple>Poison</color>";
+        } else if (level < 0.3f) {
+            health = "<color=red>Danger</color>";
+        } else if (level < 0.5f) {
+            health = "<color=orange>Caution</color>";
+        }
+        else if (level < 0.75f) {
+            health = "<color=yellow>Warning</color>";
+        }
+        else {
+            health = "<color=green>Fine</color>";
+        }
+        if (showHealthValues) {
+            // Current health is rounded up so a bot that is still alive never reads 0.
+            health += " " + Mathf.CeilToInt((float)parentScript.player.health) + "/" + Mathf.RoundToInt((float)parentScript.player.maxHealth);
+        }
+        return health;
+    }
 }
